The start test covers a single session only. It checks that a second start ends with exit code 0, but not that the running instance is left alone: a wrong single-instance handoff that makes the first process open another frame or show the connect dialog again would still pass. Nothing checks that a program which has already saved its settings starts cleanly a second time and still asks for a database when none was chosen. The test should cover both, and its setup, cancel and exit steps should be shareable so that further start scenarios stay short.

The one fact in the class, StartShowsConnectDialogOnlyOnceAndExitSavesSettings, does everything inline. It wipes and recreates the profile directory, starts the program, waits for the "Connect to Database" window and sends Escape, and waits for the "NavRepository 1.0" frame. It then starts a second copy and asserts only that this copy ends within 60 seconds with exit code 0. Finally it exits through the Navision menu and checks that settings.xml, projects.xml and log/navrepo.log exist under the user directory.

The weakness is in what the second start leaves unchecked. The test name promises that the connect dialog shows only once, yet nothing looks at the first instance after the second one has gone. If the single-instance handling forwards the start to the running program and that program reacts by opening another frame or reopening the connect dialog, the second process still exits with 0 and the test stays green. The second gap is that the profile is always fresh. The path where settings.xml already exists from an earlier run is never started, although that is the state a user is in from the second day on.

For the first gap, I count visible windows once the second process has ended. There should be exactly one window whose name matches "^NavRepository 1.0$" and none matching "^Connect to Database$". The existing Xdotool helper already does the work: a search without --sync that finds nothing exits with a non-zero code, the helper retries it up to index 5 and then returns the trimmed, empty output. Splitting that output on newlines with empty entries removed gives 0 for no match and 1 for one id. A small CountWindows helper keeps this in one place. Checking only after the second process has exited is deliberate. Any window that process opened itself is gone by then, so whatever is left belongs to the first instance, and that instance is the one whose behaviour the test name talks about.

For the second gap, I add a fact that runs the same session twice against one profile. Each run starts the program, cancels the connect dialog, exits through the menu and checks that the three files exist. Cancelling leaves no database in the settings, so the original comment's rule, that the dialog opens by itself when no database is set, should also hold on the second run, now that a settings.xml written by the first run is there to be read. If loading existing settings threw, or skipped the dialog, the search with --sync would not find the window. I considered comparing settings.xml contents between runs, but the stored format is the program's business and a byte comparison would tie the test to it for no gain.

Both facts need the same steps, so I move them into helpers instead of copying the inline code. ResetProfile deletes and recreates the profile directory. CancelConnectDialog waits for the dialog, sends Escape and returns the frame id. ExitByMenu clicks the menu, presses Up and Return, and asserts that the process ends with exit code 0. AssertSettingsSaved keeps the three file checks unchanged. The explaining comments move with the code they describe, so none of them becomes false. AssertSettingsSaved and ResetProfile read the sProfile field and stay instance methods; the others are static like Xdotool.

Sharing the "start" profile directory between the two facts is safe. xUnit runs the facts of one class one after another, and each fact begins by resetting the directory. Each fact also keeps its own try/finally that kills a process left running, so a failed assertion inside ExitByMenu still does not leave a stray instance that would turn the next start into a "second start".

An example of the new check: after the second start today, the frame search returns a single id, such as "41943046", and the test only looks at the exit code. With the new lines, the same output counts as 1 and passes. If the first instance had opened a second frame, the output would be two ids on two lines, the count would be 2, and Assert.Equal(1, ...) would fail. For the connect dialog, the expected empty output counts as 0.

An edge case is the cost of a count that finds nothing. The helper runs the search six times with five 500 ms pauses between them, so the zero count on the connect dialog adds about two and a half seconds. That is acceptable next to the 60-second limits already in the file. Another is that the frame search with --sync could in principle return several ids. The existing code already passes its output straight to windowactivate, and the new count check is exactly what would expose that case.

Nothing outside this test class changes. StartProgram, Xdotool and the public fact name stay as they are. No existing assertion is dropped or weakened: the exit codes, the 60-second limits and the three file checks all remain, only moved into helpers that both facts call.

@@ -23,6 +23,13 @@
 			return Process.Start(info);
 		}
 
+		private void ResetProfile()
+		{
+			if (Directory.Exists(sProfile))
+				Directory.Delete(sProfile, true);
+			Directory.CreateDirectory(sProfile);
+		}
+
 		private static string Xdotool(string sArgs)
 		{
 			// A search can fail while a window closes under it; it is then run again.
@@ -43,41 +50,87 @@
 			}
 		}
 
+		private static int CountWindows(string sName)
+		{
+			// Without --sync a search that finds nothing fails and gives no output.
+			string sIds = Xdotool("search --onlyvisible --name \"" + sName + "\"");
+			return sIds.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+		}
+
+		private static string CancelConnectDialog()
+		{
+			// With no database in the settings, the connect dialog opens by itself; Esc cancels it.
+			string sConnect = Xdotool("search --sync --onlyvisible --name \"^Connect to Database$\"");
+			Xdotool("windowactivate --sync " + sConnect + " key Escape");
+			return Xdotool("search --sync --onlyvisible --name \"^NavRepository 1.0$\"");
+		}
+
+		private static void ExitByMenu(Process program, string sFrame)
+		{
+			// Navision > Exit, the menu's last item.
+			Xdotool("windowactivate --sync " + sFrame + " mousemove --window " + sFrame + " --sync 40 12 click 1");
+			Thread.Sleep(1000);
+			Xdotool("key Up Return");
+			Assert.True(program.WaitForExit(60000), "program did not end");
+			Assert.Equal(0, program.ExitCode);
+		}
+
+		private void AssertSettingsSaved()
+		{
+			string sUserDir = Path.Combine(sProfile, Globals.g_appDirName);
+			Assert.True(File.Exists(Path.Combine(sUserDir, "settings.xml")));
+			Assert.True(File.Exists(Path.Combine(sUserDir, "projects.xml")));
+			Assert.True(File.Exists(Path.Combine(sUserDir, "log", "navrepo.log")));
+		}
+
 		[Fact]
 		public void StartShowsConnectDialogOnlyOnceAndExitSavesSettings()
 		{
-			if (Directory.Exists(sProfile))
-				Directory.Delete(sProfile, true);
-			Directory.CreateDirectory(sProfile);
+			ResetProfile();
 			Process program = StartProgram();
 			try
 			{
-				// With no database in the settings, the connect dialog opens by itself; Esc cancels it.
-				string sConnect = Xdotool("search --sync --onlyvisible --name \"^Connect to Database$\"");
-				Xdotool("windowactivate --sync " + sConnect + " key Escape");
-				string sFrame = Xdotool("search --sync --onlyvisible --name \"^NavRepository 1.0$\"");
+				string sFrame = CancelConnectDialog();
 
 				// A second start while the first runs ends at once, without a window.
 				Process second = StartProgram();
 				Assert.True(second.WaitForExit(60000), "second start still running");
 				Assert.Equal(0, second.ExitCode);
 
-				// Navision > Exit, the menu's last item.
-				Xdotool("windowactivate --sync " + sFrame + " mousemove --window " + sFrame + " --sync 40 12 click 1");
-				Thread.Sleep(1000);
-				Xdotool("key Up Return");
-				Assert.True(program.WaitForExit(60000), "program did not end");
-				Assert.Equal(0, program.ExitCode);
+				// The first instance keeps its one frame and does not ask for a database again.
+				Assert.Equal(1, CountWindows("^NavRepository 1.0$"));
+				Assert.Equal(0, CountWindows("^Connect to Database$"));
+
+				ExitByMenu(program, sFrame);
 			}
 			finally
 			{
 				if (!program.HasExited)
 					program.Kill();
 			}
-			string sUserDir = Path.Combine(sProfile, Globals.g_appDirName);
-			Assert.True(File.Exists(Path.Combine(sUserDir, "settings.xml")));
-			Assert.True(File.Exists(Path.Combine(sUserDir, "projects.xml")));
-			Assert.True(File.Exists(Path.Combine(sUserDir, "log", "navrepo.log")));
+			AssertSettingsSaved();
+		}
+
+		[Fact]
+		public void RestartWithSavedSettingsShowsConnectDialogAgain()
+		{
+			ResetProfile();
+			// The second run reads the settings the first one saved; no database was chosen in them.
+			for (int iRun = 0; iRun < 2; iRun++)
+			{
+				Process program = StartProgram();
+				try
+				{
+					string sFrame = CancelConnectDialog();
+					ExitByMenu(program, sFrame);
+				}
+				finally
+				{
+					if (!program.HasExited)
+						program.Kill();
+				}
+				AssertSettingsSaved();
+			}
 		}
 	}
 }
